Several of the small helpers in Utils do needless or roundabout work. `trimNonDigits` builds a table of every non-digit character on each call just to trim a string. `validIPAddress` runs a range check on byte values that can never fail. `CheckInstallFilesExist` repeats the same combine-and-add step seven times. A few others clone immutable strings, close readers that `using` already closes, or spell out simple conditions at length. I want these helpers reduced to the logic they actually need, so they are easier to read and extend. Every result and every failure case must stay exactly as it is today.

The helpers share no state, so I can simplify each one independently. The bar is the same for all of them: identical results, including the odd cases callers already rely on, such as the empty string from `validIPAddress`, `"unknown"` from `makeNonNullOrNonEmptyName`, and the exception `prepareForFileName` throws on null.

The most wasteful one is `trimNonDigits`. For each call it walks all 65536 `char` values, converts each with `Convert.ToChar`, collects every one that is not `Char.IsDigit`, and passes the result to `String.Trim`. `Trim(char[])` only removes leading and trailing characters that appear in the array. Here the array is "everything that is not a digit", so the effect is to strip non-digits from both ends. I can do that directly: advance a start index while `!Char.IsDigit(ip[start])`, pull an end index back while `!Char.IsDigit(ip[end - 1])`, and take the substring between them. Both versions use the same `Char.IsDigit(char)` test on single UTF-16 units, so surrogate halves and Unicode digits behave the same way.

Take an example input of "  192.168.0.1:". Today it builds the large array and trims it to "192.168.0.1". The scanning version stops at '1' from the left and at '1' from the right, which gives the same "192.168.0.1". A string with no digits, such as "abc", becomes "" either way, because the start index advances to the end. A null argument still throws `NullReferenceException`, since `ip.Length` is read first, just as `ip.Trim` was.

In `validIPAddress` the loop after `IPAddress.Parse` checks `octets[idx] > 255 || octets[idx] < 0` on a `byte[]`. A byte can never be outside 0 to 255, so the check is dead. It also cannot fail on length: `GetAddressBytes` returns 4 bytes for IPv4 and 16 for IPv6, so indexing 0 to 3 is always safe. Only the parse decides the result. I reduce the method to returning `IPAddress.Parse(ip).ToString()` inside the try and `""` in the catch. For "10.0.0.1" both versions return "10.0.0.1". For "::1" both return "::1", because the old loop only read the first four of sixteen bytes. A null or malformed input makes `Parse` throw, and the catch still turns that into "". The doc comment on the method stays accurate.

`readFileLine` declares a local, reads one line into it, calls `sr.Close()`, and returns the line, all inside a `using` block that disposes the reader anyway. Returning `sr.ReadLine()` directly from inside the `using` gives the same first line, or null for an empty file. A missing file still throws from the `StreamReader` constructor, as the comment says.

`CheckInstallFilesExist` is the clearest duplication. Seven `filepath_N` variables are each built with `Path.Combine(dir, ...)`, each is added to a separate `flist`, and only then does the loop check existence. I replace this with one array of the seven file names in the same order, and a loop that combines each name with `dir`, checks `File.Exists`, and adds the same "{0}  : {1}" line. The order of output lines stays the same because the array keeps the original order.

The exception path in `CheckInstallFilesExist` needs a closer look, because combining now happens inside the loop instead of all up front. `Path.Combine` can only throw because of `dir`: a null `dir`, or invalid path characters on older frameworks. The seven names are constant and valid. Today any such throw happens before the first `File.Exists`, so the catch returns an empty list. In the new loop the very first `Combine` throws for the same `dir`, before anything is added, so the list is again empty. `File.Exists` itself never throws, so no partial list can appear that did not appear before. The comment's wording, "the lines built so far are returned", stays true.

`prepareForFileName` starts with `(String)nameParam.Clone()`, which for an immutable string just returns the same reference. It ends with `TrimEnd(' ')` followed by `TrimStart(' ')`. I assign `nameParam` straight to `name` and use a single `Trim(' ')`. For a single character, `Trim` removes exactly the same leading and trailing spaces. The null case still throws: instead of `Clone` failing, the first `name.Replace` inside the loop dereferences null. So the documented "A null argument throws" holds. Tabs or other whitespace at the ends are still kept, as before, because only ' ' is trimmed. An input of " a/b " still becomes "a_b". Callers that pass playlist, album and artist names get identical strings.

`makeNonNullOrNonEmptyName` uses a temporary, a null check, a length check and an assignment to say "null or empty gives unknown". `String.IsNullOrEmpty(name) ? "unknown" : name` states the same thing. A whitespace-only name such as "  " is neither null nor empty, so it still passes through unchanged, matching the comment. The call sites in track lookup and sync management use it for artist, album and track names, and they get the same values.

I considered also simplifying `checkUpdates`, for example by removing the explicit `Close` calls or the doubled trims. I am leaving it alone. Closing the stream early matters there: without it the download stream would stay open while the modal message box is shown. Its parsing also has quirks, such as the substring match on the message key, that I do not want to disturb in a cleanup. `isProcessesRunning` compares with both invariant-culture and ordinal ignore-case. Merging those two could change which names match, so it stays as it is too.

No imports change. `System.Collections.Generic` is still needed for `List<String>` in `CheckInstallFilesExist`, and nothing new from outside the standard library is called. No public names or signatures change, so every caller compiles as before.

Tests should pin down the equivalences. For `trimNonDigits`: "  192.168.0.1:" gives "192.168.0.1", "abc" gives "", "" gives "", and a digit-only string comes back unchanged. For `validIPAddress`: "10.0.0.1", "::1", "abc" and null give "10.0.0.1", "::1", "", "". For `CheckInstallFilesExist`, a temporary directory holding only some of the files should produce seven lines in the fixed order with the right True/False values, and a null `dir` should produce an empty list. For `prepareForFileName`, " a/b " gives "a_b" and null throws. For `makeNonNullOrNonEmptyName`: null and "" give "unknown", and "  " gives "  ".

@@ -32,34 +32,20 @@
         /// </summary>
         public static String validIPAddress(String ip )
         {
-            IPAddress ipAddress = null; 
-            try
-            {
-               ipAddress = IPAddress.Parse(ip);
-
-                byte[] octets = ipAddress.GetAddressBytes();
-                for (int idx = 0; idx < 4; idx++)
-                {
-                    if (octets[idx] > 255 || octets[idx] < 0)
-                    {
-                        return "";
-                    }
-                }
+            try
+            {
+                return IPAddress.Parse(ip).ToString();
             }catch(Exception) {
                 return "";
             }
-
-            return ipAddress.ToString();
         }
         public static String trimNonDigits(String ip)
         {
-            List<char> nonDigits = new List<char>();
-            for (int i = 0; i <= 65535; i++)
-            {
-                char ch = Convert.ToChar(i);
-                if (!Char.IsDigit(ch)) nonDigits.Add(ch);
-            }
-            return ip.Trim(nonDigits.ToArray());
+            int start = 0;
+            int end = ip.Length;
+            while (start < end && !Char.IsDigit(ip[start])) start++;
+            while (end > start && !Char.IsDigit(ip[end - 1])) end--;
+            return ip.Substring(start, end - start);
         }
 
         public static int validPort(String port)
@@ -182,12 +168,7 @@
             
             using (StreamReader sr = new StreamReader(strFilePath))
             {
-                String line;
-   
-                line = sr.ReadLine();
-
-                sr.Close();
-                return line;
+                return sr.ReadLine();
             }
         }
 
@@ -221,25 +202,12 @@
             List<String> retList = new List<String>();
             try
             {
-                String filepath_1 = System.IO.Path.Combine(dir, "SyncTunes.exe");
-                String filepath_2 = System.IO.Path.Combine(dir, "SyncTunes.exe.config");
-                String filepath_3 = System.IO.Path.Combine(dir, "SyncTunes.pdb");
-                String filepath_4 = System.IO.Path.Combine(dir, "db.s3db");
-                String filepath_5 = System.IO.Path.Combine(dir, "Interop.iTunesLib.dll");
-                String filepath_6 = System.IO.Path.Combine(dir, "System.Data.SQLite.dll");
-                String filepath_7 = System.IO.Path.Combine(dir, "System.Data.SQLite.xml"); 
-                List<String> flist = new List<String>();
-                flist.Add(filepath_1);
-                flist.Add(filepath_2);
-                flist.Add(filepath_3);
-                flist.Add(filepath_4);
-                flist.Add(filepath_5);
-                flist.Add(filepath_6);
-                flist.Add(filepath_7);
-
-                foreach (String file in flist)
+                String[] installFiles = { "SyncTunes.exe", "SyncTunes.exe.config", "SyncTunes.pdb", "db.s3db",
+                    "Interop.iTunesLib.dll", "System.Data.SQLite.dll", "System.Data.SQLite.xml" };
+
+                foreach (String fileName in installFiles)
                 {
-
+                    String file = System.IO.Path.Combine(dir, fileName);
                     Boolean exists = System.IO.File.Exists(file);
                     String output = String.Format("{0}  : {1}", file, exists);
                     retList.Add(output);
@@ -275,12 +243,11 @@
         /// </summary>
         public static String prepareForFileName(String nameParam ) {
             
-            String name = (String)nameParam.Clone();
+            String name = nameParam;
 
             foreach (char invalidchr in System.IO.Path.GetInvalidFileNameChars()) name = name.Replace(invalidchr, '_');
 
-            name = name.TrimEnd(new Char[] { ' ' });
-            name = name.TrimStart(new Char[] { ' ' });
+            name = name.Trim(' ');
             
             return name;
 
@@ -292,12 +259,7 @@
         /// </summary>
         public static String makeNonNullOrNonEmptyName(String name)
         {
-            String retVal = "unknown";
-            if (name != null && name.Length > 0)
-            {
-                retVal = name;
-            }
-            return retVal;
+            return String.IsNullOrEmpty(name) ? "unknown" : name;
         }
 
         /// <summary>
